The branch-to-task test checks only one branch, "/main/def15". Its comment promises more: the task id is the last segment of the branch path, whatever that segment holds. Nested branches, bare numbers and names that match no configured kind go unchecked, so a regression on those branches would pass unnoticed.

Today `TaskForBranchIsTheBranchName` is a single `[Fact]`. It loads the sample configuration and asserts that `GetTaskIdForBranch("/main/def15", "rep")` returns "def15". Its comment states the rule: the id is the last segment of the branch path, whatever that segment holds. One input cannot tell that rule apart from simpler behaviours. Stripping a fixed "/main/" prefix would also give "def15". So would returning the segment only when it starts with a configured kind. A branch nested one level deeper, or one named with a plain number, would expose either of those, but no case covers them.

I want to turn the fact into an xUnit `[Theory]` with `[InlineData]` rows, each giving a branch and its expected id. This keeps the test in one place and extends it with cases. The alternative is a run of separate facts or a loop over pairs inside one fact, like the invalid-input loop in the configuration test. I prefer the theory because each row reports on its own. The `Xunit` namespace is already imported, so nothing new is needed.

The rows rest only on the rule the comment already states:
- "/main/def15" → "def15" (the original case, kept).
- "/main/task/task3" → "task3", because only the last of several segments counts.
- "/main/15" → "15", because a bare number is itself the segment.
- "/main/notask" → "notask", which holds no configured prefix but is still returned as is.

All rows keep "rep" as the repository, as every other test does. I leave out trailing slashes and empty paths. The comment does not say what they give, and pinning a guess would turn a test into a claim about behaviour nobody has decided.

The method name stays as it is. The comment above it is extended to say the rows cover nested paths and segments that hold no configured kind. Nothing else in the file depends on this test, and no existing check is loosened: the original "def15" assertion survives as the first row.

@@ -44,11 +44,20 @@
             Assert.Equal("EXTENSION_INVALID_CONF", ex.Message);
         }
 
-        [Fact]
-        public void TaskForBranchIsTheBranchName()
+        [Theory]
+        // A plain child of main.
+        [InlineData("/main/def15", "def15")]
+        // A branch nested deeper still gives only its own last segment.
+        [InlineData("/main/task/task3", "task3")]
+        // A bare number is a segment like any other.
+        [InlineData("/main/15", "15")]
+        // A segment that holds no configured kind is still returned as it is.
+        [InlineData("/main/notask", "notask")]
+        public void TaskForBranchIsTheBranchName(string branch, string expected)
         {
-            // The task id is the last segment of the branch path, whatever that segment holds.
-            Assert.Equal("def15", Load(SampleConf).GetTaskIdForBranch("/main/def15", "rep"));
+            // The task id is the last segment of the branch path, whatever that segment holds,
+            // however deep the branch is nested.
+            Assert.Equal(expected, Load(SampleConf).GetTaskIdForBranch(branch, "rep"));
         }
 
         [Fact]
